The screenshot buttons (Instagram share, native share and save to album) capture the screen and then check for the file only once, in the very next frame. Because every capture reuses the same file name, a file left by an earlier capture passes that check, so an old picture can be shared or saved. A capture that takes longer than a frame is reported as missing. Pressing twice starts two captures racing for one file. The save-to-album button does no check at all.

All three should hand on only a file that is freshly and completely written. They should allow one capture at a time, and should end in a toast when no capture appears.

Today each of the three screenshot handlers repeats the same steps. It calls ScreenCapture.CaptureScreenshot with a bare file name and superscale 2, and builds the path under Application.persistentDataPath. It then uses TimerSchedule.Schedule(this, 0, ...) to run the rest once, on the next frame. ShareInstagram and ShareMoreInLocal check System.IO.File.Exists(path) in that callback, show the toast "文件不存在" if it fails, and otherwise pass the path to the native call. SaveVideo does not check at all. It hands the path straight to SaveMedia in the scheduled lambda.

The single existence check has two weaknesses, and both come from the code itself. The first is the shared name. Both share handlers use captureImageName, which is "test_image.png", and SaveVideo uses its own local capturePictureName with that same value. The comment on the field already says each capture overwrites the previous one. So after the first successful capture the file always exists. On the next press, File.Exists is true one frame later whether or not the new screenshot has been written. If the write is still in progress or has not started, the native share gets the old picture, or possibly a half-written one. The second weakness is timing. The comment "The screenshot is written at the end of this frame" is optimistic. On devices where encoding a double-resolution PNG takes longer, the one check sees no file and shows the "file missing" toast even though the file appears moments later.

Double presses make this worse. Nothing stops a second tap from starting a second capture into the same file while the first one's callback is still pending. Then either callback may see a file that the other capture is overwriting.

What I want is one shared step that all three buttons go through. It should remove any leftover file, start the capture, and wait until the file is really there and finished. Only then does it hand the path on, and it gives up with a toast after a bounded time. Putting this in one helper also removes the three copies of the capture and check code, which already differ: SaveVideo lacks the check the other two have.

I considered keeping TimerSchedule and scheduling repeated zero-delay checks from inside the callback. That works, but it needs a self-rescheduling closure, and it offers no clean way to cancel a pending wait when the object goes away. A coroutine on this MonoBehaviour fits better. It can yield one frame at a time with yield return null, keep its state in locals, and be stopped with StopCoroutine through a stored Coroutine handle. That handle also serves as the "capture in progress" flag, so I do not need a separate bool that could drift out of step with the coroutine. This needs System.Collections for IEnumerator.

For "finished", a file that merely exists is not enough, because the PNG may still be growing. I take the file as complete when it has the same non-zero length in two frames in a row. A small helper returns the length through System.IO.FileInfo, or -1 when the file does not exist yet or cannot be read because of an IOException. Starting lastLength at -1 means that two frames without a file compare equal, but the length > 0 test rules that case out. The wait is bounded by real time, taken from Time.realtimeSinceStartup plus a three-second constant, so a paused game or a changed timeScale does not stretch or shrink it. When the deadline passes, the helper shows the same "文件不存在" toast the handlers show today and does not call onReady.

Deleting the stale file is what makes the length check trustworthy, because any file seen afterwards must come from this capture. The delete can fail with an IOException or an UnauthorizedAccessException, for instance if another app still holds the file. In that case the helper logs the reason, shows a toast and gives up before capturing. Capturing anyway would bring back exactly the stale-file problem. I catch only those two exception types, so anything unexpected still surfaces. The delete runs only when no capture is pending, so one capture never deletes another's file. A native share that was already handed an earlier path may still be reading it. That is a limit of the shared name, which I leave as it is because the field comment documents the overwrite on purpose.

Busy handling is simple. If captureRoutine is not null when a button is pressed, the helper shows a "please wait" toast and returns without touching the file. The coroutine clears captureRoutine before it calls onReady or shows the timeout toast. The next press can therefore start as soon as the file has been handed on, and an exception thrown by the native call cannot leave the flag stuck. The reference is assigned after StartCoroutine returns. That is safe because the coroutine's first yield always runs before it can clear the field: the deadline lies in the future, so the loop body runs at least once.

Unity stops a GameObject's coroutines when the object is deactivated, but not when only the component is disabled. If I simply reset a flag in OnDisable, a coroutine that keeps running could overlap a new capture. So OnDisable stops the stored coroutine explicitly and clears the reference. Either way no wait outlives the component, and the next press after re-enabling starts fresh.

The three handlers shrink to a call to CaptureThen with the file name and a lambda that receives the path. ShareInstagram and ShareMoreInLocal keep their native calls, callback names and the existing comment about the single string parameter. SaveVideo keeps its own local name and its SaveMedia call. Because it now goes through the same wait, a failed capture ends in the toast instead of a SaveMedia call with a missing path. That is the one behaviour change a user of that button would notice, besides the new toasts for a pending capture and an undeletable old file. The callbacks and their code handling for "0", "1" and "2" stay as they are. The class header comment, which says the file is used "in a scheduled callback", and the comments that describe the one-frame check need to be reworded to match.

Here is an example. A first Instagram share succeeds, and test_image.png stays in persistentDataPath. On the second press today, CaptureScreenshot is queued and the scheduled check runs a frame later. If the new write has not landed, File.Exists is still true because of the old file, and ShareInstagram receives the old picture. With the new flow, the old file is deleted first. The next frames see length -1 until the write appears. Say it then reports 812345 bytes in one frame and 812345 in the next; only then does ShareInstagram get the path. If nothing appears within three seconds, the user sees "文件不存在" and no share is attempted.

A second example is a quick double tap on the save button. Today two captures and two SaveMedia calls race for one file. With the change, the second tap shows the please-wait toast and starts nothing, and the first completes normally.

A test should pin down a few things. A leftover file with the reused name is never handed on before a new capture replaces it. onReady is called exactly once and only with a non-empty, stable file. A press during a pending capture neither deletes the file nor starts a second coroutine. A missing capture ends in the toast after the timeout without calling onReady. And deactivating the object mid-wait leaves the next press free to capture again.

@@ -4,12 +4,14 @@
  * links. Calls that answer later take this class's name and a handler method's name as strings.
  * The answer then arrives in that handler as a string code: "0" means success, and "2" means a
  * file or path error, or a refused permission. Screenshot handlers capture the screen first and
- * use the file in a scheduled callback.
+ * pass the file on only once it is complete on disk; one capture runs at a time, and a capture
+ * that never appears ends in a toast.
  */
 using PELRINO;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class CommonUtilsSample : MonoBehaviour
@@ -21,26 +23,40 @@
 
     /// <summary>
     /// Both share handlers use this name, so each new capture overwrites the file from the last
-    /// one.
+    /// one. The old file is deleted before every capture, so a leftover from an earlier capture
+    /// can never pass for the new one.
     /// </summary>
     private string captureImageName = "test_image.png";
+
+    /// <summary>
+    /// How long, in real seconds, a capture may take to appear complete on disk before it is
+    /// given up.
+    /// </summary>
+    private const float captureTimeoutSeconds = 3f;
+
+    /// <summary>
+    /// The pending capture, or null when none is running. A button press while it is set is
+    /// turned away, so two captures never race for one file.
+    /// </summary>
+    private Coroutine captureRoutine;
+
+    private void OnDisable()
+    {
+        // Coroutines keep running when only this component is disabled, so the pending capture is
+        // stopped here and the next press after re-enabling starts fresh.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+        }
+    }
+
     public void ShareInstagram()
     {
-        // Superscale 2 saves the image at twice the screen resolution. On mobile a bare file name
-        // is written under persistentDataPath, which is why path is built from that folder.
-        ScreenCapture.CaptureScreenshot(captureImageName, 2);
-        string path = System.IO.Path.Combine(Application.persistentDataPath, captureImageName);
-        
-        // The screenshot is written at the end of this frame: check and share in the next one.
-        TimerSchedule.Schedule(this, 0, () =>
-        {
-            // A missing file stops here with a toast, so the share call is never given a path that
-            // does not exist.
-            if (!System.IO.File.Exists(path))
-            {
-                PELRINO.CommonUtils.ShowToast("文件不存在");
-                return;
-            }
+        // CaptureThen hands the path over only once the new capture is complete on disk; a
+        // capture that never appears ends in a toast, so the share call never gets a missing file.
+        CaptureThen(captureImageName, path =>
+        {
             // ShareInstagramCallback must keep a single string parameter, because the reply is
             // delivered to it by name.
             PELRINO.CommonUtils.ShareInstagram(nameof(CommonUtilsSample),nameof(ShareInstagramCallback),path );
@@ -86,17 +102,10 @@
     
     public void ShareMoreInLocal()
     {
-        ScreenCapture.CaptureScreenshot(captureImageName, 2);
-        string path = System.IO.Path.Combine(Application.persistentDataPath, captureImageName);
-        TimerSchedule.Schedule(this, 0, () =>
-        {
-            if (!System.IO.File.Exists(path))
-            {
-                PELRINO.CommonUtils.ShowToast("文件不存在");
-                return;
-            }
-            // This uses the same deferred existence check as ShareInstagram before ShareNative
-            // gets the path.
+        // This waits for the same complete capture as ShareInstagram before ShareNative gets the
+        // path.
+        CaptureThen(captureImageName, path =>
+        {
             PELRINO.CommonUtils.ShareNative(nameof(CommonUtilsSample),nameof(ShareMoreInLocalCallback), path, "");
         });
     }
@@ -154,13 +163,9 @@
     public void SaveVideo()
     {
         string capturePictureName = "test_image.png";
-        ScreenCapture.CaptureScreenshot(capturePictureName, 2);
-        string path = System.IO.Path.Combine(Application.persistentDataPath, capturePictureName);
-        
-       
-        // SaveMedia gets the path in the scheduled callback, after the capture is written, and
-        // answers to SaveMediaCallback.
-        TimerSchedule.Schedule(this, 0, () => PELRINO.CommonUtils.SaveMedia(nameof(CommonUtilsSample),nameof(SaveMediaCallback),path,MediaType.Image));
+        // SaveMedia gets the path only once the capture is complete on disk, and answers to
+        // SaveMediaCallback. A capture that never appears ends in a toast instead of a save call.
+        CaptureThen(capturePictureName, path => PELRINO.CommonUtils.SaveMedia(nameof(CommonUtilsSample),nameof(SaveMediaCallback),path,MediaType.Image));
    
     }
     
@@ -177,6 +182,88 @@
         
     }
 
+    /// <summary>
+    /// Captures the screen to fileName under persistentDataPath and calls onReady with the full
+    /// path once the file is complete. A press while another capture is pending, an old file that
+    /// cannot be removed, or a capture that does not appear in time ends in a toast, and onReady
+    /// is not called.
+    /// </summary>
+    private void CaptureThen(string fileName, Action<string> onReady)
+    {
+        if (captureRoutine != null)
+        {
+            PELRINO.CommonUtils.ShowToast("正在截图，请稍候");
+            return;
+        }
+
+        // On mobile a bare file name is written under persistentDataPath, which is why path is
+        // built from that folder.
+        string path = System.IO.Path.Combine(Application.persistentDataPath, fileName);
+
+        // The name is reused, so a file left by an earlier capture would pass every check below.
+        // It is removed first, and the capture is abandoned if that fails.
+        try
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogError("======删除旧截图失败：" + e.Message);
+            PELRINO.CommonUtils.ShowToast("旧截图无法删除");
+            return;
+        }
+
+        captureRoutine = StartCoroutine(WaitForCapture(fileName, path, onReady));
+    }
+
+    private IEnumerator WaitForCapture(string fileName, string path, Action<string> onReady)
+    {
+        // Superscale 2 saves the image at twice the screen resolution.
+        ScreenCapture.CaptureScreenshot(fileName, 2);
+
+        // The screenshot is written at the end of a frame at the earliest, and on some devices
+        // later still. The file counts as complete once it has the same non-zero length in two
+        // frames in a row.
+        float deadline = Time.realtimeSinceStartup + captureTimeoutSeconds;
+        long lastLength = -1;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            long length = CaptureLength(path);
+            if (length > 0 && length == lastLength)
+            {
+                captureRoutine = null;
+                onReady(path);
+                yield break;
+            }
+            lastLength = length;
+        }
+
+        captureRoutine = null;
+        PELRINO.CommonUtils.ShowToast("文件不存在");
+    }
+
+    /// <summary>
+    /// Returns the current length of the capture file, or -1 while it does not exist or cannot be
+    /// read yet.
+    /// </summary>
+    private static long CaptureLength(string path)
+    {
+        try
+        {
+            var info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        }
+        catch (System.IO.IOException)
+        {
+            return -1;
+        }
+    }
+
     public void CopyFile()
     {
     }
